Most of the AAASecurity dialog tests only show that the expected path succeeds. That proves less than it seems. The permission editor test would still pass if a newly added object were allowed to everyone. No test checks that the editor's changes only take effect when saved. The login and card dialogs are never tried again after a failed attempt in the same window, and the login dialog is never given an unknown name. The audit settings dialog is only read after toggling, never in its initial state. Add cases that pin down each of these behaviours.

The test class drives the security forms in process. Most tests fill controls found by name, click a button through `Click` and then assert on the form or the database. The coverage is lopsided. The permission editor test sets Grant on one object, saves, switches to the target user and calls `AuthorizationManager.Instance.Demand(obj)`. The test passes when that call does not throw. It never checks that the same call would have thrown before the grant. So the test cannot tell "the editor granted the right" apart from "nobody is ever denied a new object".

Take the concrete case. The test adds an object named `NewName("Объект ")` in category "Тесты" and grants it to `target`. Today the only assertion is that `Demand(obj)` succeeds afterwards. If `SecObjectManager.Add` produced an object allowed by default, the test would be equally green. I want the target to be denied before the editor is opened. So I switch to `target`, assert that `Demand(obj)` throws, then switch back to `admin` and go on as before. Only then does the final successful `Demand` say something about the editor.

The editor has a second gap. Nothing shows that the grid change is held back until `saveButton` is clicked. I want a test that sets Grant for the target exactly as the existing test does, disposes the form without saving, and then expects `Demand(obj)` to throw for the target. Together with the first check, this separates "saved" from "merely edited in the grid".

Both editor tests have to walk the `PropertyGrid` the same way: climb from `SelectedGridItem` to the root, find the category by label, find the object by label, and set its value through the property descriptor. Copying that loop into a second test invites the two copies to drift. I would rather move it into a private helper next to `Find` and `Click`. The helper takes the form, the category label, the item label and the value, and keeps the comment about why the loop climbs to the root.

I type the value parameter as `object` rather than as the permission type. `PropertyDescriptor.SetValue` takes an object anyway. The file only ever uses `AuthorizationManager.Permission.Grant` as a value, so `object` keeps the helper from depending on how that member is declared. The comment saying the category label matches the third argument of `SecObjectManager.Add` moves to the call site, where the literal "Тесты" now appears.

For the denial assertions I use `Assert.ThrowsAny<System.Exception>`. The file never shows which exception `Demand` throws on refusal, and the tests should not guess a type. I write the name fully qualified instead of adding `using System;`. That avoids any chance of a plain name in the file becoming ambiguous, and the file's imports stay as they are.

Now the login dialog. Its doc comment says a wrong password "keeps it open with the message". The theory checks one attempt per form: "пароль" gives OK, the user's name and an empty label, and "другой" gives None, no user and "Неверный пароль". It never checks that the dialog left open is still usable. A user who mistypes retries in the same window, so I want a test that does that in order.

First comes a name nobody has, made with `NewName("nobody")`, with the correct password "пароль". I expect `DialogResult.None`, a null `User` and a non-empty message. I deliberately do not fix the text of that message. The file only pins "Неверный пароль" for the wrong-password case, and a login dialog may well word an unknown name differently or identically. Next comes the real name with "другой", which must produce "Неверный пароль". Last comes "пароль", which must now give `DialogResult.OK`, the user's name and an empty label.

That last assertion is the sharp one. Under the theory, the empty label after success is seen only on a fresh form, where it was probably empty from the start. After two failures, it only holds if the form clears the message on success. If a retry left stale state behind, such as a remembered failure or a message that is never reset, this test would catch it where the theory cannot.

The card dialog gets the same treatment on a smaller scale. The card theory enters either the registered code or `code + "0"` on a new form each time. The new test enters `code + "0"` first and expects `None` and a null `User`. It then enters `code` in the same box, clicks OK again, and expects `OK` with the user's name. I leave out any message assertion here, because no label of the card form is looked up anywhere in the file and I do not want to invent a control name that `Find` would fail on.

The audit settings test starts from `User | Error` and `High`. It unchecks item 0 of `typesList`, checks item 0 of `importancesList`, and expects `Error` and `Low | High`. That checks the result of toggling, but not that the checked lists start out reflecting the flags passed to the constructor. If the form ignored its arguments and always started with every type checked, the expected `Error` could only still come out if the type list held nothing but User and Error. The test does not rule that out.

I want a theory that builds the form with given flags, touches nothing, and reads `EventTypes` and `EventImportances` back. The cases are `User` with `High`, `Error` with `Low`, and both combined with `Low | High`. I stay with the members the file already names, so the theory claims nothing about flags it does not know. Like the existing audit test, the form is never shown. Enum constants, including bitwise combinations, are valid attribute arguments, so `InlineData` can carry them through the `AuditLog` alias.

A few edge cases need care. In the unsaved-editor test the form is disposed inside `using` without `Close`, so no closing handler gets a chance to save on the way out. If the form did persist on dispose, the test would rightly fail. The denial check in the granted test runs after the object is created as root but before `AuthorizationManager.CreateInstance(admin)`, so the admin form still acts as admin exactly as before.

The constructor's `Reset` still runs per test, so the extra `CreateInstance(target)` leaks into nothing else. All new tests join the same `[Collection("AAASecurity")]` through the class attribute, so they stay sequential with the rest. No existing assertion is loosened. The granted test keeps its final successful `Demand` and its grid interaction, which is now reached through the helper with the same labels and the same `Grant` value.

@@ -46,6 +46,18 @@
             Application.DoEvents();
         }
 
+        /// <summary>Sets the value of one object in the permission grid of the given form.</summary>
+        private static void SetPermission(Form form, string category, string label, object permission)
+        {
+            GridItem root = Find<PropertyGrid>(form, "permissionsGrid").SelectedGridItem;
+            // SelectedGridItem can be any item, so the loop climbs to the root to reach all
+            // categories.
+            while (root.Parent != null)
+                root = root.Parent;
+            var group = root.GridItems.Cast<GridItem>().Single(c => c.Label == category);
+            group.GridItems.Cast<GridItem>().Single(i => i.Label == label).PropertyDescriptor.SetValue(null, permission);
+        }
+
         /// <summary>The login dialog checks the password itself: a wrong one keeps it open with the message.</summary>
         [Theory]
         [InlineData("пароль", true)]
@@ -71,6 +83,43 @@
             }
         }
 
+        /// <summary>Failed attempts, for an unknown name or a wrong password, leave the dialog usable for the next one.</summary>
+        [Fact]
+        public void PasswordDialogAcceptsTheRightPasswordAfterFailedAttempts()
+        {
+            var user = AddUser();
+            PwdStrategy.CreateInstance().ModifyAuInfo(user, "пароль");
+            using (var form = new LoginPasswordForm(PwdStrategy.CreateInstance(), "Тесты"))
+            {
+                form.Show();
+                var name = Find<TextBox>(form, "nameBox");
+                var password = Find<TextBox>(form, "passwordBox");
+                var message = Find<Label>(form, "messageLabel");
+
+                // NewName gives a name that no user has; only a non-empty message is expected.
+                name.Text = NewName("nobody");
+                password.Text = "пароль";
+                Click(form, "okButton");
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Null(form.User);
+                Assert.NotEqual("", message.Text);
+
+                name.Text = user.Name;
+                password.Text = "другой";
+                Click(form, "okButton");
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Null(form.User);
+                Assert.Equal("Неверный пароль", message.Text);
+
+                // The success after the failures must also clear the message left by them.
+                password.Text = "пароль";
+                Click(form, "okButton");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(user.Name, form.User?.Name);
+                Assert.Equal("", message.Text);
+            }
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
@@ -89,6 +138,29 @@
 
                 Assert.Equal(given ? DialogResult.OK : DialogResult.None, form.DialogResult);
                 Assert.Equal(given ? user.Name : null, form.User?.Name);
+            }
+        }
+
+        /// <summary>After an unknown card the same dialog still accepts the given one.</summary>
+        [Fact]
+        public void CardDialogAcceptsTheGivenCardAfterAnUnknownOne()
+        {
+            var user = AddUser();
+            var code = NewName("card");
+            CardStrategy.CreateInstance().ModifyAuInfo(user, code);
+            using (var form = new CardAuForm(CardStrategy.CreateInstance(), "Тесты"))
+            {
+                form.Show();
+                var card = Find<TextBox>(form, "cardBox");
+                card.Text = code + "0";
+                Click(form, "okButton");
+                Assert.Equal(DialogResult.None, form.DialogResult);
+                Assert.Null(form.User);
+
+                card.Text = code;
+                Click(form, "okButton");
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal(user.Name, form.User?.Name);
             }
         }
 
@@ -133,6 +205,9 @@
             var target = AddUser();
             var objName = NewName("Объект ");
             var obj = AsRoot(() => SecObjectManager.Add(NewName("Tests.Object."), objName, "Тесты"));
+            // Without this check the test would also pass if a new object were allowed to everyone.
+            AuthorizationManager.CreateInstance(target);
+            Assert.ThrowsAny<System.Exception>(() => AuthorizationManager.Instance.Demand(obj));
             AuthorizationManager.CreateInstance(admin);
             using (var form = new SubjectObjectForm())
             {
@@ -140,21 +215,39 @@
                 Find<ListView>(form, "subjectsList").Items.Find(target.Id.ToString(), false).Single().Selected = true;
                 // Lets the selection change fill the permission grid before it is read.
                 Application.DoEvents();
-                GridItem root = Find<PropertyGrid>(form, "permissionsGrid").SelectedGridItem;
-                // SelectedGridItem can be any item, so the loop climbs to the root to reach all
-                // categories.
-                while (root.Parent != null)
-                    root = root.Parent;
-                var category = root.GridItems.Cast<GridItem>().Single(c => c.Label == "Тесты");
                 // The category label matches the third argument passed to SecObjectManager.Add
                 // above.
-                category.GridItems.Cast<GridItem>().Single(i => i.Label == objName).PropertyDescriptor.SetValue(null, AuthorizationManager.Permission.Grant);
+                SetPermission(form, "Тесты", objName, AuthorizationManager.Permission.Grant);
                 Click(form, "saveButton");
             }
 
             AuthorizationManager.CreateInstance(target);
             // Passes only if Demand does not throw for the target user.
             AuthorizationManager.Instance.Demand(obj);
+        }
+
+        /// <summary>A right set in the permission editor but not saved stays denied to its subject.</summary>
+        [Fact]
+        public void PermissionNotSavedInEditorIsNotAllowed()
+        {
+            SecExtract.LoadSelfConfiguration();
+            var admin = AddUser();
+            AsRoot(() => SecSubjectManager.AddUserToGroup(admin, SecSubjectManager.GetSecSubjectByName("Администратор")));
+            var target = AddUser();
+            var objName = NewName("Объект ");
+            var obj = AsRoot(() => SecObjectManager.Add(NewName("Tests.Object."), objName, "Тесты"));
+            AuthorizationManager.CreateInstance(admin);
+            using (var form = new SubjectObjectForm())
+            {
+                form.Show();
+                Find<ListView>(form, "subjectsList").Items.Find(target.Id.ToString(), false).Single().Selected = true;
+                Application.DoEvents();
+                SetPermission(form, "Тесты", objName, AuthorizationManager.Permission.Grant);
+                // The form is disposed without saveButton being clicked.
+            }
+
+            AuthorizationManager.CreateInstance(target);
+            Assert.ThrowsAny<System.Exception>(() => AuthorizationManager.Instance.Demand(obj));
         }
 
         [Fact]
@@ -172,5 +265,19 @@
                 Assert.Equal(AuditLog.Event.Importance.Low | AuditLog.Event.Importance.High, form.EventImportances);
             }
         }
+
+        /// <summary>Left untouched, the settings dialog returns exactly the flags it was given.</summary>
+        [Theory]
+        [InlineData(AuditLog.Event.Type.User, AuditLog.Event.Importance.High)]
+        [InlineData(AuditLog.Event.Type.Error, AuditLog.Event.Importance.Low)]
+        [InlineData(AuditLog.Event.Type.User | AuditLog.Event.Type.Error, AuditLog.Event.Importance.Low | AuditLog.Event.Importance.High)]
+        public void AuditSettingsDialogReturnsTheGivenFlagsUnchanged(AuditLog.Event.Type types, AuditLog.Event.Importance importances)
+        {
+            using (var form = new AuditSettingsForm(types, importances))
+            {
+                Assert.Equal(types, form.EventTypes);
+                Assert.Equal(importances, form.EventImportances);
+            }
+        }
     }
 }
